When a card is bound to data sources with more rows than the current copy count, preparing the print job runs the entire preparation again for every increase it finds. The layout, its size warning and its change notification are then repeated for one request. Preparing a job should settle the copy count first, then lay out and notify once. The final count and explicit count changes must behave as today.

The fault sits between the Count setter and Prepare. The setter stores a changed value and immediately calls Prepare. That is right for a caller who asks for another number of copies, but Prepare also assigns Count itself while it reads the bound data sources, as the setter's own comment admits. Every increase found there starts a complete inner Prepare before the outer one has finished reading, and each of those runs goes on to its own layout. The outer run then carries on and does the work again.

Take Count at 1 and two bound sources giving 10 and then 25. Under the present lines the step to 10 starts a second Prepare, which meets 25 and starts a third. All three reach the layout with Count already at 25, so the user can be asked the same out-of-range question three times and ParametersChanged fires three times with nothing new to say. The sources are probably reopened on each pass as well. Under the new lines the same input moves Count to 10 and then 25 with no inner run, and one layout follows. If Count is already 25 when Prepare starts, nothing rises, and there is a single run both before and after.

I separate the reading step from the layout. RaiseCountToDataRows holds the existing scan and sets _scanning for as long as it runs; the setter still stores the value but skips Prepare while that flag is up. Writing _count directly at each assignment in the scan would also work, but it touches every one of them, and a later one written through Count would bring the problem back. Guarding the whole of Prepare would be too broad: a ParametersChanged listener that assigns a different Count must still get a fresh layout, so the flag has to be down before the layout begins.

The flag must not outlive a failed read. If a source cannot be opened, the finally clause clears _scanning and the exception continues into the try in Prepare, where it is probably reported as it is now, only without the inner runs repeating it. Without that clause, one bad file would leave the shared engine ignoring later Count changes. With maxflag or countflag set, the scan does nothing and the flag simply goes up and down.

The print dialog resets _count to 1, listens to ParametersChanged, calls Prepare and shows Count and PagesCount in text boxes. It ends with the same count, and its own assignment to Count still triggers a layout. A test should bind sources giving 10 and 25, start from 1, and check that Count is 25 and ParametersChanged fires exactly once. A second should make a source fail and then confirm that assigning Count still runs Prepare. A third should assign Count from a listener and expect a second notification.

@@ -154,11 +154,15 @@
             set
             {
                 // Only a changed value reruns Prepare. Prepare itself assigns Count while
-                // scanning, so a larger row count reruns Prepare from inside that scan.
+                // scanning; its layout still follows then, so a rerun from here would only
+                // repeat that layout, its out-of-range question and ParametersChanged.
                 if (_count != value)
                 {
                     _count = value;
-                    Prepare();
+                    if (_scanning == false)
+                    {
+                        Prepare();
+                    }
                 }
 
 
@@ -228,14 +232,19 @@
         }
 
         /// <summary>
-        /// Prepares print job
-        /// </summary>
-        public void Prepare()
-        {
-
-
+        /// True while RaiseCountToDataRows runs; the Count setter then only stores the value.
+        /// </summary>
+        bool _scanning = false;
+
+        /// <summary>
+        /// Raises Count to the largest row count among the bound data sources, without laying out
+        /// </summary>
+        private void RaiseCountToDataRows()
+        {
             try
             {
+                _scanning = true;
+
                 #region Connection for Excel
 
                 // With both flags clear, Count is taken from the bound data sources; it can only
@@ -373,6 +382,24 @@
                     }
                     #endregion
                 }
+            }
+            finally
+            {
+                // Cleared after a failed read too, so that later Count changes rerun Prepare.
+                _scanning = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares print job
+        /// </summary>
+        public void Prepare()
+        {
+            try
+            {
+                // Count is final before the layout starts, so one call lays out only once.
+                RaiseCountToDataRows();
+
                 // Grid size: the printable area is divided by the footprint of one whole card,
                 // which is one, two or four faces depending on Sides.
                 if (printflag == false)
